Creating an asset bundle from its bytes can take many frames, and the progress callback hears nothing while that goes on. The next thing it gets is the finished notice, so a loading bar stands still and then jumps. Callers should see the percentage move during this stage, for web and local paths alike, as DOWNLOADING notices with no result, on the existing scale where 100 means finished. Notices should come only when progress has visibly advanced, and 100 should stay reserved for completion. Operations that finish at once, or cannot measure themselves, should behave as today.

The gap shows in the two places that wait for a load operation. In IsDoneLoading the callback fires only when isLoading, isRequestComplete and loadOperation.IsDone() all hold, and then it says FINISHED with 100.0f. In the local path, the loop around loadOperation.IsDone() yields null and does nothing else. So however many frames an operation needs after StartCustomLoad, neither place tells the caller anything until it is over.

For operations that are done on the first poll this costs nothing. The bundle operation is different: its IsDone passes on assetBundleCreateRequest.isDone, which belongs to an asynchronous Unity request and may stay false for many frames when the bundle is large. That request is an AsyncOperation, so it also carries a progress value between 0 and 1. The information is there already, and nobody reads it.

The cause is that LoadOperation has no way to express partial completion. It offers a start, a yes-or-no question and a result. The waiting code holds only the base type, so even though the bundle operation could answer, there is no question to ask it. The first thing to add is therefore a member on the base class, which I call GetProgress, returning a fraction.

I make it virtual rather than abstract. LoadOperation is public, and other files probably derive from it; an abstract member would stop every such class from compiling. The default returns 0, meaning that the operation cannot measure itself. I considered having the default ask IsDone and return 1 when it is true, but the bundle version of IsDone also assigns result, and I do not want a progress question to carry that kind of side effect by default.

The obvious shortcut is to test for AssetBundleLoadOperation in the waiting code and read its request there. That would tie both loops to one concrete class and leave a slow custom operation no way to take part. With the virtual method, the bundle class overrides it in one line, and any other class can do the same later without the loops knowing.

Next is what to send. FINISHED goes out with 100.0f, so the callback's scale is a percentage, and the fraction has to be multiplied by 100 before it is passed on. For the state I use LoadProgress.DOWNLOADING. Strictly, the bytes are already in memory at this point, but a new state would have to go into a type defined elsewhere, and code that switches on it probably exists. The result argument is null, because no usable object exists yet.

Both waits poll once per frame, so calling back on every poll would flood the caller with repeated values while Unity's number stands still. I want a notice only when progress has moved by at least one percentage point since the last one. That needs a remembered value, which is why the logic lives in a small private class, LoadProgressReporter, rather than in a static helper. Two loads running side by side then each keep their own memory.

The remembered value starts at 0, so an operation that still reads 0 sends nothing. That also covers the default GetProgress: a custom operation that never overrides it produces no additional notice at all, and its caller gets FINISHED exactly as before. Since only a rise of a full point passes the check, the reported numbers can never go backwards either, even if some operation's own figure does.

The upper end needs care too. A request may report a progress of 1 on a frame where isDone is still false, and a caller that treats 100 as complete would then go looking for a result that is null. I cap the unfinished percentage at 99, so 100 reaches the callback only together with FINISHED and the result.

Take a web bundle whose request reads 0.004, 0.35, 0.355 and 1 on successive polls, each time not done, and then is done. Under the present lines the callback hears nothing on the first four polls and FINISHED with 100 on the fifth. Under the new ones the first poll gives 0.4, below the one-point step, so it is silent. The second sends DOWNLOADING at about 35, the third is silent because half a point is too little, the fourth sends 99, and the fifth sends FINISHED with 100.

A ByteArrayLoadOperation should see no difference. Assuming it says it is done on the first poll, as I expect from an operation that only keeps its bytes, IsDoneLoading goes straight to the FINISHED branch, and the local loop body never runs. Both ask IsDone before reporting, so an operation that is already complete is never described as partly complete, and the reporter is created but never used.

In the web case I report from IsDoneLoading and not from the web request's callback. The callback hands over the bytes once, whereas IsDoneLoading is what the coroutine calls on every frame, so that is where movement can be observed. The report sits behind isLoading and isRequestComplete, the same two flags that guard FINISHED. GetProgress is therefore not called while the response is still awaited, when the bundle operation may have no request object to read. After a failure isLoading is false, and nothing is sent.

What this does not cover is the network transfer itself. The handler learns about the response only as a whole, and whether the request type can tell how many bytes have arrived still has to be checked. I leave that stage silent rather than invent numbers for it. The comment above the web wait loop says the handler fires FINISHED or FAILED, which would now be incomplete, so it has to mention the progress notices as well.

A test can use a fake LoadOperation with scripted fractions and a callback that records its arguments. It should pin that 0.004, 0.35, 0.355 and 1 yield two DOWNLOADING notices with null results, that the larger is 99, and that FINISHED follows once with 100 and the real result. A second fake that keeps the default GetProgress and takes several polls should yield no intermediate notice. Running both through the local loop as well as the handler guards against the two waits drifting apart.

@@ -24,6 +24,16 @@
 
             public abstract bool IsDone();
 
+            /// <summary>
+            /// How far a started operation has come, from 0 to 1. It is only asked for after
+            /// StartCustomLoad and while IsDone returns false. Operations that cannot measure
+            /// themselves keep the default of 0, and no progress is reported for them.
+            /// </summary>
+            public virtual float GetProgress()
+            {
+                return 0f;
+            }
+
             public object result
             {
                 get;
@@ -51,6 +61,12 @@
                 }
 
                 return assetBundleCreateRequest.isDone;
+            }
+
+            public override float GetProgress()
+            {
+                // Unity's own estimate for the asynchronous bundle creation.
+                return assetBundleCreateRequest.progress;
             }
         }
 
@@ -126,8 +142,9 @@
                     yield break;
                 }
 
-                // Polls each frame. The handler itself fires FINISHED or FAILED, so this branch
-                // reports nothing more once the request is under way.
+                // Polls each frame. The handler itself reports the progress of the load operation
+                // and fires FINISHED or FAILED, so this branch makes no callback of its own once
+                // the request is under way.
                 while (handler != null && !handler.IsDoneLoading())
                 {
                     yield return null;
@@ -163,8 +180,12 @@
                     UnityEngine.TextAsset textAsset = o as UnityEngine.TextAsset;
                     loadOperation.StartCustomLoad(textAsset.bytes);
 
+                    LoadProgressReporter progressReporter = new LoadProgressReporter(loadProgressCallback, loadOperation);
+
                     while (!loadOperation.IsDone())
                     {
+                        progressReporter.Report();
+
                         yield return null;
                     }
                 }
@@ -176,6 +197,45 @@
                 Log.instance.Channel(LogChannel, "Custom load completed at path={0}", path);
 
                 loadProgressCallback(LoadProgress.FINISHED, 100.0f, loadOperation.result);
+            }
+        }
+
+        /// <summary>
+        /// Tells the progress callback how far a running load operation has come. Report is meant
+        /// to be called on every poll that finds the operation unfinished, and it only passes on
+        /// values that have moved noticeably since the last one.
+        /// </summary>
+        private class LoadProgressReporter
+        {
+            // Smallest advance, in percentage points, that is worth another callback.
+            private const float MIN_STEP = 1.0f;
+
+            // 100 is reserved for FINISHED, even if the operation claims full progress early.
+            private const float MAX_UNFINISHED = 99.0f;
+
+            private ProgressCallback loadProgressCallback;
+            private LoadOperation loadOperation;
+            private float lastReported;
+
+            public LoadProgressReporter(ProgressCallback iLoadProgressCallback, LoadOperation iLoadOperation)
+            {
+                loadProgressCallback = iLoadProgressCallback;
+                loadOperation = iLoadOperation;
+                lastReported = 0f;
+            }
+
+            public void Report()
+            {
+                // The operation counts from 0 to 1, the callback from 0 to 100.
+                float progress = Math.Min(loadOperation.GetProgress() * 100.0f, MAX_UNFINISHED);
+
+                if (progress - lastReported < MIN_STEP)
+                {
+                    return;
+                }
+
+                lastReported = progress;
+                loadProgressCallback(LoadProgress.DOWNLOADING, progress, null);
             }
         }
 
@@ -192,6 +252,7 @@
             private LoadOperation loadOperation;
             private bool isRequestComplete;
             private bool isLoading;
+            private LoadProgressReporter progressReporter;
 
             public LoadHttpAssetHandler(string iPath, string iCacheStrategy, ProgressCallback iLoadProgressCallback, LoadOperation iLoadOperation)
             {
@@ -201,20 +262,29 @@
                 loadOperation = iLoadOperation;
                 isRequestComplete = false;
                 isLoading = false;
+                progressReporter = new LoadProgressReporter(iLoadProgressCallback, iLoadOperation);
             }
 
             /// <summary>
             /// Fires FINISHED once: the first poll that sees the request complete and the operation
             /// done clears isLoading, so later polls skip the callback and just return true. After
             /// a failure isLoading was never set, so this returns true without firing FINISHED,
-            /// because the callback already reported FAILED.
+            /// because the callback already reported FAILED. Polls that find the operation started
+            /// but not done report its progress instead.
             /// </summary>
             public bool IsDoneLoading()
             {
-                if (isLoading && isRequestComplete && loadOperation.IsDone())
-                {
-                    loadProgressCallback(LoadProgress.FINISHED, 100.0f, loadOperation.result);
-                    isLoading = false;
+                if (isLoading && isRequestComplete)
+                {
+                    if (loadOperation.IsDone())
+                    {
+                        loadProgressCallback(LoadProgress.FINISHED, 100.0f, loadOperation.result);
+                        isLoading = false;
+                    }
+                    else
+                    {
+                        progressReporter.Report();
+                    }
                 }
                 return isRequestComplete && !isLoading;
             }
